The level setup handles levels 1 to 20 only, even though the component already exposes a 21st spawn point and a 21st object group in the inspector. If the stored level is 21, nothing happens: no objects are shown, no car is spawned, the timer stays off and the kill target stays at 0. Level 21 should be playable like levels 11 to 20. Its kill target and time limit should be tunable in the inspector rather than fixed in code. The car should face the way its spawn point faces.

Each time `OnEnable` runs it reads `selectedLevel` from secure prefs and walks an if/else chain that stops at `selectedLevel == 20`. Before the chain it resets `Global.targetKill` to 0 and `Global.useTimer` to false. The comment on that reset says it plainly: a stored level outside 1 to 20 keeps a kill target of 0. The class already declares `PlayerPosition21` and `ObjectsShowInLevel21`, and something elsewhere assigns spawn points by building the field name as "PlayerPosition" plus the level number. So a 21st level is clearly intended, but there is no branch for it.

The cost today is concrete. With `selectedLevel` set to 21, none of the branches match. The level 21 group is never activated and no car is instantiated. `Global.targetKill` is 0, `Global.useTimer` is false, and `timer` keeps whatever the inspector or an earlier enable gave it. The music setting and `BannerAd()` still run, so the scene loads with its ads and sound but has no goal and no car.

I want level 21 to follow the pattern of levels 11 to 20. It should activate `ObjectsShowInLevel21` when assigned and instantiate `objectToGenrate[index]` at `PlayerPosition21`. It should then look up the `Timer` on the object tagged Player and, if one is found, turn `Global.useTimer` on and set its limit. Last, it sets `Global.targetKill`. Like levels 11 to 20, it leaves `HitCarControler.MaxTorque` and `Global.targetTime` alone.

Levels 11 to 20 each hard-code a yaw, a time limit and a kill target. For level 21 there is nothing in the code to copy, and any number I wrote would be a guess that needs a rebuild to tune. So I expose two public fields: an int kill target defaulting to 8 and an int time limit defaulting to 120. Those defaults match values already used by several of levels 11 to 20, and a designer can change them per scene. I keep the time limit an int because every existing `timer.targetTime` assignment passes an int literal. An int field therefore assigns the same way as long as `Timer.targetTime` is an int or a wider numeric type.

For the spawn rotation I won't invent a yaw either. I take the Y angle of `PlayerPosition21` through `PlayerPosition21.transform.eulerAngles.y` and build `Quaternion.Euler(0, yaw, 0)`. This keeps the car level, the same as the other levels, while letting the scene decide its heading. Someone placing the spawn point in the editor only has to rotate it.

I considered folding levels 11 to 20 and the new one into a table with one shared spawn routine. That would shrink the repetition, but it touches every existing branch and risks quietly changing a yaw or a limit. The task is only to make level 21 work. A single new branch at the end of the chain leaves levels 1 to 20 byte-for-byte as they behave now.

Edge cases stay as they are for the other levels. If `ObjectsShowInLevel21` is null the activation loop is skipped. If `PlayerPosition21` is unassigned, or `Global.currentCar` is outside `objectToGenrate`, the branch throws just as levels 11 to 20 do. If the object found by tag has no `Timer`, the timer stays off and only the kill target is set. Stored levels of 22 and up, and 0 or below, still match nothing and keep the kill target of 0. Re-enabling still spawns another car, which the `OnEnable` summary already warns about.

Several comments become false with this change, so they need updating. The class header says one branch per level from 1 to 20 and that levels 11 to 20 spawn a car. The field docs on `objectToGenrate`, `index` and `timer` mention levels 11 to 20. The `OnEnable` summary and the reset comment both name the range, and so does the comment on `Global.useTimer`. Inside the level 11 branch, the comments about per-level yaw, time limits and the kill target sequence need a note on how level 21 differs. I extend each of these to 21 and say where level 21 gets its values.

Two examples. With `selectedLevel` 21 and the defaults, the new code activates the level 21 group and spawns the chosen car at `PlayerPosition21`, rotated by that point's Y angle. If the player carries a Timer, `Global.useTimer` becomes true with a limit of 120, and `Global.targetKill` is 8. Today the same input gives 0 and false. With `selectedLevel` 15, both versions spawn at `PlayerPosition15` with yaw 80, limit 70 and kill target 9.

A test should do three things. First, store 21 and enable the component with a test `PlayerPosition21` and one car prefab. Then assert that a car appears at that position with the point's yaw and that `Global.targetKill` equals the inspector value. It should also check that `Global.useTimer` is true exactly when the spawned Player carries a Timer. Second, change the two inspector values and check they are the ones applied. Third, store 22 and confirm the kill target is still 0, with no car spawned.

@@ -1,8 +1,8 @@
 /*
  * Configures a gameplay scene each time it is enabled, based on the level number stored under
  * "selectedLevel". It resets time scale and kill target, requests ads, then takes one branch per
- * level from 1 to 20 that sets values in Global (targetTime, targetKill, sometimes Path) and
- * HitCarControler.MaxTorque and activates that level's object group. Levels 11 to 20 also spawn
+ * level from 1 to 21 that sets values in Global (targetTime, targetKill, sometimes Path) and
+ * HitCarControler.MaxTorque and activates that level's object group. Levels 11 to 21 also spawn
  * the car prefab chosen by Global.currentCar at a per-level point and give the Timer found on the
  * object tagged Player a time limit. It finishes by applying the stored music setting and choosing
  * which banner to show.
@@ -63,19 +63,29 @@
 public Transform path2;
 public RuntimeAnimatorController[] AnimControllerList;
 /// <summary>
-/// Car prefabs indexed by Global.currentCar; levels 11 to 20 need an entry at that index or the
+/// Car prefabs indexed by Global.currentCar; levels 11 to 21 need an entry at that index or the
 /// Instantiate call throws.
 /// </summary>
 public GameObject[] objectToGenrate;
 /// <summary>
 /// Copied from Global.currentCar in OnEnable; it must be between 0 and objectToGenrate.Length minus
-/// 1 for levels 11 to 20.
+/// 1 for levels 11 to 21.
 /// </summary>
 private int index;
 /// <summary>
-/// For levels 11 to 20 OnEnable overwrites this with the Timer found on the object tagged Player.
+/// For levels 11 to 21 OnEnable overwrites this with the Timer found on the object tagged Player.
 /// </summary>
 public Timer timer;
+/// <summary>
+/// Kill target for level 21; unlike levels 1 to 20, whose targets are fixed in OnEnable, it is
+/// set from the inspector.
+/// </summary>
+public int level21TargetKill = 8;
+/// <summary>
+/// Time limit given to the Timer on the object tagged Player in level 21, when that object
+/// carries one.
+/// </summary>
+public int level21TimeLimit = 120;
  public GameObject GameOn;
 private GameObject currnetMenus;
 public Transform parentObject;
@@ -97,11 +107,11 @@
     #region Unity lifecycle
     /// <summary>
     /// Runs on every enable, so re-enabling reapplies the whole level setup and spawns another car
-    /// for levels 11 to 20.
+    /// for levels 11 to 21.
     /// </summary>
     private void OnEnable()
     {
-        // Reset first, so a stored level outside 1 to 20 keeps a kill target of 0.
+        // Reset first, so a stored level outside 1 to 21 keeps a kill target of 0.
         Global.targetKill = 0;
         Time.timeScale = 1;
         // Physics step follows the time scale: at timeScale 1 it is 0.02 s, which is 50 steps per
@@ -125,7 +135,7 @@
 
         if (healtbar)
             healtbar.SetActive(true);
-        // Timer is off unless a later branch turns it on; for levels 11 to 20 that happens only
+        // Timer is off unless a later branch turns it on; for levels 11 to 21 that happens only
         // when the player object carries a Timer.
         Global.useTimer = false;
         if (selectedLevel == 1)
@@ -272,8 +282,9 @@
                 foreach (var obj in ObjectsShowInLevel11)
                     obj.SetActive(true);
 
-            // Each level from 11 to 20 spawns objectToGenrate[index] at its own PlayerPositionN
-            // with its own yaw, here 90 degrees.
+            // Each level from 11 to 21 spawns objectToGenrate[index] at its own PlayerPositionN;
+            // levels 11 to 20 use a fixed yaw, here 90 degrees, while level 21 takes the yaw of
+            // PlayerPosition21.
             Instantiate(objectToGenrate[index], PlayerPosition11.transform.position, Quaternion.Euler(0, 90, 0));
             // Looks up after the spawn so the new car can be found; when the found object has no
             // Timer, GetComponent returns null and the block below is skipped, leaving the timer
@@ -284,10 +295,11 @@
             {
             Global.useTimer = true;
             // The limit is 120 for most of levels 11 to 20; level 15 uses 70 and levels 17 and 18
-            // use 80.
+            // use 80. Level 21 uses level21TimeLimit from the inspector.
             timer.targetTime = 120;
             }
-            // Kill targets across levels 11 to 20 run 11, 11, 3, 9, 9, 8, 9, 8, 8, 5.
+            // Kill targets across levels 11 to 20 run 11, 11, 3, 9, 9, 8, 9, 8, 8, 5; level 21
+            // uses level21TargetKill from the inspector.
             Global.targetKill = 11;
         }
 
@@ -442,6 +454,24 @@
                 timer.targetTime = 120;
             }
             Global.targetKill = 5;
+        }
+
+        else if (selectedLevel == 21)
+        {
+            if (ObjectsShowInLevel21 != null)
+                foreach (var obj in ObjectsShowInLevel21)
+                    obj.SetActive(true);
+
+            // The car keeps level like the other levels but faces the way PlayerPosition21 faces.
+            Instantiate(objectToGenrate[index], PlayerPosition21.transform.position, Quaternion.Euler(0, PlayerPosition21.transform.eulerAngles.y, 0));
+            timer = GameObject.FindWithTag("Player").GetComponent<Timer>();
+
+            if (timer != null)
+            {
+                Global.useTimer = true;
+                timer.targetTime = level21TimeLimit;
+            }
+            Global.targetKill = level21TargetKill;
         }
 
         // Only the exact stored string "False" mutes; any other value, including the default
